While flying, the ring and boot streaks look exactly the same in normal and Fast flight. The only sign of Fast mode is the faint pelvis glow, which is easy to miss at speed. The streaks should burn a paler, hotter green while flying in Fast mode and return to the usual green in normal flight. A streak that is already fading after the character slows down should keep the colours it had, not flip mid-fade. The pelvis glow, widths and timings should stay as they are.

Today each streak gets a single colour gradient, built inside CreateTrail. The head is a pale green (0.75, 1, 0.8), there is a saturated green at 0.35 and a dark green at the tail. Alpha starts at the value passed in, drops to 60% of it at 0.4 and reaches zero at 1. LateUpdate never touches that gradient again. It only sets emitting, time and widthMultiplier from the smoothed speed. The only thing that reacts to FlightMode.Fast is the glow, through `glow.emitting = fast`. In practice the two flight modes are told apart by a wide, low-alpha trail at the pelvis, while the three bright streaks that carry most of the effect stay the same.

What I want is a second palette for the streaks: whiter at the head and a brighter green down the length, used while the character flies in Fast mode. To make that possible, the gradient has to be something I can build more than once with different colours. Right now it is written inline in CreateTrail, so the first step is to move it into a static BuildGradient that takes three colours and an alpha. It keeps the same key positions (0, 0.35, 1 for colour and 0, 0.4, 1 for alpha) and the same 60% middle alpha. CreateTrail then calls it with the normal palette. The trail it hands back looks exactly as it does today.

The two palettes become static readonly Color arrays, NormalColors and FastColors, each with three entries. NormalColors holds exactly the three colours written inline today, so normal flight does not change. FastColors is my choice for the hotter look: (0.95, 1, 0.95) at the head, (0.5, 1, 0.6) in the middle and (0.1, 0.85, 0.28) at the tail. The material from LoadMaterial stays untouched. It is shared by every instance through static fields, so tinting it would recolour every Lantern on screen at once. The per-renderer colorGradient is the right place for a per-character state.

The per-streak alphas are passed today as literals in Start: 0.9 for the Ring and 0.75 for each foot. Both palettes need them, so they move into a streakAlphas array that sits next to streakWidths and uses the same Ring, FootL, FootR order. I am widening the streakWidths doc comment to cover both arrays, since Start indexes them both by streak position.

Start then builds two Gradient arrays, normalGradients and fastGradients, with one entry per streak slot. I considered rebuilding a gradient on every mode change. But Gradient is a managed object and LateUpdate runs every frame, so building the six gradients once up front is cheaper and simpler. The arrays are filled even for a slot whose bone is missing. That costs nothing and keeps the indices aligned with streaks, and LateUpdate already skips null trails before it reaches the recolour.

The main decision is when to swap. A TrailRenderer's colorGradient is laid along the length of the whole trail, not stored per point, so assigning a new gradient repaints every point already laid. `fast` is defined as `flying && CurrentFlightMode == Fast`. Suppose I simply used `fast` to choose the gradient. Then a Lantern in Fast mode whose smoothed speed drops to 4 or below would become not flying and so not fast. Its streaks would stop emitting and, in that same frame, flip back to the normal palette while the tail is still fading. That is the mid-fade flip the task rules out.

So the swap only happens while flying is true. A new showingFast field records which palette is applied. The recolour condition is `flying && fast != showingFast`. Once a streak stops emitting, it keeps whatever it was last given until flight resumes. When flying starts again, `fast` simply equals the current mode, and the palette changes then if needed, at a moment when new points are being laid.

Take two examples. First, a Lantern flying in Fast mode at a smoothed speed of 14. Today stretch is 0.5, trail time is 0.315 s, the Ring streak's width is 0.05 × 0.95, its head is (0.75, 1, 0.8) at alpha 0.9, and the glow emits. With the new lines the time, width, alpha and glow are unchanged, but the Ring head becomes (0.95, 1, 0.95). Second, that same Lantern slows in Fast mode until the smoothed speed falls to 3.9. Today and afterwards, flying is false, all streaks stop emitting and fade over their current time. Because recolour requires flying, the fading tails stay in the fast palette rather than snapping back to green.

showingFast starts false, which matches what CreateTrail sets up. The first frame in normal flight therefore does no assignment. The first frame in Fast flight swaps once, and the same is true of each later mode change. Switching modes mid-flight repaints the whole visible streak at once. I accept that: the streak is at most 0.45 s long, and it is colour only, not geometry.

The pelvis glow stays on the normal palette. It already only shows in Fast mode and is wide and faint at alpha 0.22, so a paler core would mostly wash it out. Its time formula and emitting rule are not affected.

Other comments must stay true. The file header says LateUpdate decides which trails emit and how long and wide they are; it now also says the streaks switch palette in Fast flight. CreateTrail's summary should say it starts the trail in the normal-flight colours. BuildGradient gets a summary giving the key positions, so the alpha shape is written down in one place. The public surface is unchanged: the component is still added to the body prefab, and Preload still only warms the material.

A test, probably a play-mode one with a stub ring, should pin down three things. The streaks' gradient after Start matches the old inline one key for key. Entering Fast flight above speed 4 assigns the fast gradient to every non-null streak. Dropping below speed 4 while in Fast mode leaves the fast gradient in place until flying resumes in normal mode.

@@ -2,7 +2,8 @@
  * Draws green streaks off the power ring and both feet, plus a wider pelvis glow, as trail
  * renderers parented to the model's child bones. Start finds the body, the ring controller and the
  * model's child locator, and builds the trails. Each LateUpdate measures how fast this transform
- * moves, smooths that speed, and decides which trails emit and how long and wide they are. The
+ * moves, smooths that speed, and decides which trails emit and how long and wide they are; while
+ * flying in Fast mode the streaks switch to a paler, hotter green, and back in normal flight. The
  * green trail material is made once and kept in static fields shared by every instance, and
  * Preload can make it before play starts.
  */
@@ -21,10 +22,34 @@
         private static bool materialTried;
 
         /// <summary>
-        /// One width per streak, in the same order as the streaks built in Start (Ring, FootL,
-        /// FootR), because LateUpdate scales them by index.
+        /// One width and one head alpha per streak, in the same order as the streaks built in
+        /// Start (Ring, FootL, FootR), because Start and LateUpdate read them by index.
         /// </summary>
         private readonly float[] streakWidths = { 0.05f, 0.06f, 0.06f };
+        private readonly float[] streakAlphas = { 0.9f, 0.75f, 0.75f };
+
+        /// <summary>
+        /// Head, middle and tail colours of a streak in normal flight, and the whiter, hotter
+        /// colours used while flying in Fast mode.
+        /// </summary>
+        private static readonly Color[] NormalColors =
+        {
+            new Color(0.75f, 1f, 0.8f), new Color(0.2f, 1f, 0.35f), new Color(0.05f, 0.6f, 0.15f)
+        };
+        private static readonly Color[] FastColors =
+        {
+            new Color(0.95f, 1f, 0.95f), new Color(0.5f, 1f, 0.6f), new Color(0.1f, 0.85f, 0.28f)
+        };
+
+        /// <summary>
+        /// Built once in Start, one per streak slot, so LateUpdate only assigns them.
+        /// </summary>
+        private Gradient[] normalGradients;
+        private Gradient[] fastGradients;
+        /// <summary>
+        /// Which palette the streaks currently show; CreateTrail starts them on the normal one.
+        /// </summary>
+        private bool showingFast;
 
         private CharacterBody body;
         private RingPowerController ring;
@@ -50,10 +75,17 @@
             // A bone the locator lacks leaves a null slot here, and LateUpdate skips it.
             streaks = new[]
             {
-                CreateTrail(locator.FindChild("Ring"), streakWidths[0], 0.9f),
-                CreateTrail(locator.FindChild("FootL"), streakWidths[1], 0.75f),
-                CreateTrail(locator.FindChild("FootR"), streakWidths[2], 0.75f)
+                CreateTrail(locator.FindChild("Ring"), streakWidths[0], streakAlphas[0]),
+                CreateTrail(locator.FindChild("FootL"), streakWidths[1], streakAlphas[1]),
+                CreateTrail(locator.FindChild("FootR"), streakWidths[2], streakAlphas[2])
             };
+            normalGradients = new Gradient[streaks.Length];
+            fastGradients = new Gradient[streaks.Length];
+            for (int i = 0; i < streaks.Length; i++)
+            {
+                normalGradients[i] = BuildGradient(NormalColors, streakAlphas[i]);
+                fastGradients[i] = BuildGradient(FastColors, streakAlphas[i]);
+            }
             glow = CreateTrail(locator.FindChild("Pelvis"), 0.3f, 0.22f);
         }
 
@@ -77,6 +109,10 @@
 
             bool flying = ring.IsFlying && speed > 4f;
             bool fast = flying && ring.CurrentFlightMode == FlightMode.Fast;
+            // Recolour only while emitting: a trail's gradient runs along its whole length, so a
+            // swap also repaints points already laid, and a fading tail keeps the colours it had.
+            bool recolour = flying && fast != showingFast;
+            if (recolour) { showingFast = fast; }
             // Maps smoothed speed 4..24 to 0..1: at 14 units/s stretch is 0.5, giving a trail time
             // of 0.315 s and widths at 0.95 of their base.
             float stretch = Mathf.Clamp01((speed - 4f) / 20f);
@@ -88,6 +124,7 @@
                 // Turning emitting off stops new points, while points already laid fade out over
                 // the trail's time.
                 trail.emitting = flying;
+                if (recolour) { trail.colorGradient = fast ? fastGradients[i] : normalGradients[i]; }
                 trail.time = Mathf.Lerp(0.18f, 0.45f, stretch);
                 trail.widthMultiplier = streakWidths[i] * Mathf.Lerp(0.7f, 1.2f, stretch);
             }
@@ -99,8 +136,8 @@
         }
 
         /// <summary>
-        /// Returns null when the bone is missing, and starts the trail not emitting so nothing is
-        /// drawn until LateUpdate decides.
+        /// Returns null when the bone is missing, and starts the trail not emitting, in the
+        /// normal-flight colours, so nothing is drawn until LateUpdate decides.
         /// </summary>
         private TrailRenderer CreateTrail(Transform anchor, float width, float alpha)
         {
@@ -114,23 +151,32 @@
             // Tapers from full width at the head to nothing at the tail.
             trail.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
             trail.widthMultiplier = width;
-            var gradient = new Gradient();
-            gradient.SetKeys(
-                new[]
-                {
-                    new GradientColorKey(new Color(0.75f, 1f, 0.8f), 0f),
-                    new GradientColorKey(new Color(0.2f, 1f, 0.35f), 0.35f),
-                    new GradientColorKey(new Color(0.05f, 0.6f, 0.15f), 1f)
-                },
-                new[] { new GradientAlphaKey(alpha, 0f), new GradientAlphaKey(alpha * 0.6f, 0.4f),
-                        new GradientAlphaKey(0f, 1f) });
-            trail.colorGradient = gradient;
+            trail.colorGradient = BuildGradient(NormalColors, alpha);
             trail.alignment = LineAlignment.View;
             trail.textureMode = LineTextureMode.Stretch;
             trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             trail.receiveShadows = false;
             trail.emitting = false;
             return trail;
+        }
+
+        /// <summary>
+        /// Puts the three colours at 0, 0.35 and 1 over an alpha that starts at the given value,
+        /// drops to 60% of it at 0.4 and reaches nothing at the tail.
+        /// </summary>
+        private static Gradient BuildGradient(Color[] colors, float alpha)
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[]
+                {
+                    new GradientColorKey(colors[0], 0f),
+                    new GradientColorKey(colors[1], 0.35f),
+                    new GradientColorKey(colors[2], 1f)
+                },
+                new[] { new GradientAlphaKey(alpha, 0f), new GradientAlphaKey(alpha * 0.6f, 0.4f),
+                        new GradientAlphaKey(0f, 1f) });
+            return gradient;
         }
 
         /// <summary>
